The board gives each tile a random colour on its own, so a colour can be missing from the floor entirely, and small boards make this likely. If the dancer is asked for that colour, nothing can satisfy it. Every palette colour should appear at least once whenever the board has room for all of them.

Right now `Awake` calls `Random.Range(0, Palette.Length)` separately for every tile. Nothing links the draws, so one palette colour can be absent from the whole floor. On the default 5 by 5 board that happens with probability around 4·(3/4)^25, roughly 0.3%, which is rare but real. On a 2 by 2 board the chance is high. The game probably picks a target colour from `Palette` and shows it on the lights through `Board.Palette[_targetIndex]`. If that colour has no tile, the round cannot be won. The fault lies in how the board builds its floor, so the fix belongs here.

One option is to check the board after generation and re-roll until every colour is present. That has no bound on its running time and gets worse on small boards. I would rather build the list of colour indices first. The first `Palette.Length` slots hold one of each colour, starting from a random offset so a board smaller than the palette does not always get red first. The remaining slots are drawn at random as before. Then a Fisher–Yates shuffle with `Random.Range(0, i + 1)` scatters them over the tiles. Each tile still gets a palette index and the matching `Palette[colorIndex]`, so tile colour and emission stay consistent. Tile placement, material collection and the coin are unaffected.

Some edge cases. A board with fewer tiles than colours gets distinct consecutive colours and simply cannot show them all. A zero-sized board gets an empty array, and the loops do nothing. Two examples: on a 2 by 2 board the old code could make all four tiles green, while the new code gives each of red, yellow, green and blue exactly once in shuffled order. On a 5 by 5 board the old code could leave out blue, while the new code always has at least one blue tile and 21 randomly coloured others.

A test should build boards of several sizes, including the default, and assert that the set of `ColorIndex` values over `Tiles` covers every palette index whenever the tile count is at least `Palette.Length`. The existing emission check should keep passing unchanged.

@@ -36,11 +36,12 @@
     /// </summary>
     void Awake() {
       _tiles = new Tile[_lines * _columns];
+      var colorIndices = ColorIndices(_tiles.Length);
       var materials = new Material[_tiles.Length + _lights.Length];
       for(int line = 0; line < _lines; line++) {
         for(int column = 0; column < _columns; column++) {
           int i = line * _columns + column;
-          int colorIndex = Random.Range(0, Palette.Length);
+          int colorIndex = colorIndices[i];
           _tiles[i] = Instantiate(_tilePrefab);
           _tiles[i].Initialize(transform, line, column, colorIndex, Palette[colorIndex]);
           _tiles[i].transform.localPosition = new Vector3(
@@ -53,6 +54,25 @@
       }
       _toneChanger.AddMaterials(materials);
       _coin = Instantiate(_coinPrefab, transform);
+    }
+
+    /// <summary>
+    /// One palette index per tile, shuffled. Every colour appears at least once when there are
+    /// enough tiles, so whichever colour is asked for can be found on the floor.
+    /// </summary>
+    static int[] ColorIndices(int count) {
+      var indices = new int[count];
+      int offset = Random.Range(0, Palette.Length);
+      for(int i = 0; i < count; i++) {
+        indices[i] = i < Palette.Length ? (i + offset) % Palette.Length : Random.Range(0, Palette.Length);
+      }
+      for(int i = count - 1; i > 0; i--) {
+        int j = Random.Range(0, i + 1);
+        int swap = indices[i];
+        indices[i] = indices[j];
+        indices[j] = swap;
+      }
+      return indices;
     }
 
     /// <summary>
